The Back eases always swing past their end points by one fixed amount: EaseInBack dips to about a tenth of the distance below the start, and nobody can ask for more or less. A small popup may want a stronger kick and a full-screen panel a gentler one, yet the only choice today is that one strength or no Back ease at all. Let a caller give the overshoot when evaluating an ease or interpolating between two values, for the in, out and in-out forms alike. Existing calls must keep returning exactly what they return now.

The whole Back family rests on one formula. EaseInBack returns t * t * (2.70158f * t - 1.70158f), and both EaseOutBack and EaseInOutBack are built from it through Out and InOut. The two literals are really one number: the first is the second plus one, which is what makes the bracket equal 1 at t = 1. So the family already has a strength, but it is baked into the expression and no argument reaches it.

That matters because the dip is proportional to the distance travelled. With 1.70158 the ease-in goes down to about -0.1, so a move of 10 units backs off by about 1 and a move of 1000 by about 100. A caller who finds that too much on a long move, or too little on a short one, has nothing to turn. Scaling the result afterwards would not help, since it would move the end value as well as the dip.

The natural parameter is the constant itself. I write the bracket as (overshoot + 1) * t - overshoot, which keeps the relation between the two literals and so still ends at 1 for ordinary values. It also has a useful zero: with an overshoot of 0 the expression becomes t * t * t, the same as EaseInCubic, so a caller can fade the effect out completely without switching ease type.

I considered new enum members for a weak and a strong Back instead. That only swaps one fixed strength for three, and each would need its in, out and in-out forms. Ease types are also held in serialized fields on the tween components, so growing the enum deserves more care than a float argument does. An extra argument leaves EaseType alone.

For the public surface I prefer overloads to an optional parameter on the existing methods. FlexiTween calls Evaluate with a type and a time, and TweenBase calls GetValue with four arguments; both signatures stay as they are, including for code compiled against them. The two-argument Evaluate simply forwards with the standard overshoot, and the four-argument GetValue keeps calling it. The standard value becomes a public constant, so a caller can write half or double the usual strength without copying 1.70158.

The awkward part is the helpers. Out and InOut call back into Evaluate, so if they went on using the two-argument form, EaseOutBack and EaseInOutBack would quietly fall back to the standard strength while EaseInBack obeyed the caller. They have to carry the overshoot along. I make it a required parameter of both rather than one with a default, because a default would let a Back case forget it and still compile. The price is that every case that goes through a helper passes it, even the families that ignore it. That is mechanical, and it keeps one calling convention across the switch.

Exactness for existing callers needs a closer look, because 2.70158f was its own literal and is now a sum. As a float, 1.70158f is 14273888 / 2^23. Adding 1 gives 22662496 / 2^23, which is 11331248 / 2^22 and fits a float without rounding. That is also the float nearest to 2.70158, so the default path multiplies by the same number as before and subtracts the same number as before.

Take EaseInBack at t = 0.5. Under the present formula it gives 0.25 * (1.35079 - 1.70158), about -0.088, so going from 10 to 20 the value is about 9.12. The new expression gives the same with the standard overshoot. With an overshoot of 3 the bracket is 4 * 0.5 - 3 = -1, the eased fraction is -0.25, and the interpolated value is 7.5. That happens to be the bottom of the dip, as the minimum lies at 2 * 3 / (3 * 4) = 0.5.

The derived forms follow from that. EaseOutBack at t = 0.5 with an overshoot of 3 is 1 - (-0.25) = 1.25. EaseInOutBack at t = 0.25 evaluates the ease-in at 0.5 and halves it, giving -0.125, and at t = 0.75 it gives 1.125. So for the same overshoot the in-out form leaves the range only half as far as the ease-in does. That is already how it behaves today; I keep it and say so in the documentation, since someone choosing a strength will want to know.

I do not clamp or reject any overshoot. A negative one is harmless arithmetic: -1, for instance, turns the formula into t * t. A very large one is different, because adding 1 to something like 1e8 is lost in float precision and the end point then fails to reach 1. Regrouping the terms would avoid that, but it would risk shifting the last bits of the default results, and a dip of that size is no use in an animation. Keeping present values exact is worth more.

Elastic also leaves 0..1 on its way, but its swing comes from a decaying sine, not from this constant, so the same number would mean something else there. The overshoot is therefore read by the Back family only, and the documentation on the longer Evaluate says that. The comment on the Back formula quotes figures that now hold only for the standard value, so it has to name that condition. The header comment should mention the new argument too.

A test should pin the short and long forms of Evaluate as equal for every ease type at several times when the standard overshoot is passed. It should then check the values above for an overshoot of 3 in all three Back forms, since the out and in-out cases are what would catch a helper dropping the argument. A zero overshoot should match EaseInCubic, and some non-Back type should return the same result whatever overshoot it is given.

@@ -4,6 +4,8 @@
  * ease-out or ease-in-out from an ease-in through Out and InOut, which call back into Evaluate.
  * Elastic and bounce go the other way: their ease-in is made from the ease-out. Each ease starts
  * at 0 and ends at 1, up to float rounding, though Back and Elastic pass outside 0..1 in between.
+ * How far Back passes outside is set by an overshoot that the caller may give; Out and InOut carry
+ * it along when they call back into Evaluate.
  */
 using System;
 
@@ -36,6 +38,12 @@
         }
 
         /// <summary>
+        /// The overshoot of the Back eases when the caller gives none. EaseInBack then dips to
+        /// about -0.1, a tenth of the way below the start value.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+
+        /// <summary>
         /// Example: from 10 to 20 with EaseInQuad at t = 0.5 gives 10 + 10 * 0.25 = 12.5. Because t
         /// is clamped, t = 2 gives 20.
         /// </summary>
@@ -44,7 +52,26 @@
             return from + (to - from) * Evaluate(type, t);
         }
 
+        /// <summary>
+        /// Interpolates with the given overshoot for the Back eases. Example: from 10 to 20 with
+        /// EaseInBack at t = 0.5 and an overshoot of 3 gives 10 + 10 * -0.25 = 7.5.
+        /// </summary>
+        public static float GetValue(EaseType type, float from, float to, float t, float overshoot)
+        {
+            return from + (to - from) * Evaluate(type, t, overshoot);
+        }
+
         public static float Evaluate(EaseType type, float t)
+        {
+            return Evaluate(type, t, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// Evaluates with the given overshoot, which only the Back eases read. A larger value swings
+        /// further: 3 takes EaseInBack down to -0.25, while 0 gives no dip and equals EaseInCubic.
+        /// EaseInOutBack goes half as far outside 0..1 as EaseInBack does.
+        /// </summary>
+        public static float Evaluate(EaseType type, float t, float overshoot)
         {
             // The clamp keeps formulas such as Circ's square root of 1 - t * t defined, since t =
             // 1.2 would take the root of a negative number. Out and InOut pass 1 - t and 2 - 2t
@@ -54,40 +81,40 @@
             {
                 case EaseType.EaseInQuad: return t * t;
                 case EaseType.EaseOutQuad: return 1 - (1 - t) * (1 - t);
-                case EaseType.EaseInOutQuad: return InOut(EaseType.EaseInQuad, t);
+                case EaseType.EaseInOutQuad: return InOut(EaseType.EaseInQuad, t, overshoot);
                 case EaseType.EaseInCubic: return t * t * t;
-                case EaseType.EaseOutCubic: return Out(EaseType.EaseInCubic, t);
-                case EaseType.EaseInOutCubic: return InOut(EaseType.EaseInCubic, t);
+                case EaseType.EaseOutCubic: return Out(EaseType.EaseInCubic, t, overshoot);
+                case EaseType.EaseInOutCubic: return InOut(EaseType.EaseInCubic, t, overshoot);
                 case EaseType.EaseInQuart: return t * t * t * t;
-                case EaseType.EaseOutQuart: return Out(EaseType.EaseInQuart, t);
-                case EaseType.EaseInOutQuart: return InOut(EaseType.EaseInQuart, t);
+                case EaseType.EaseOutQuart: return Out(EaseType.EaseInQuart, t, overshoot);
+                case EaseType.EaseInOutQuart: return InOut(EaseType.EaseInQuart, t, overshoot);
                 case EaseType.EaseInQuint: return t * t * t * t * t;
-                case EaseType.EaseOutQuint: return Out(EaseType.EaseInQuint, t);
-                case EaseType.EaseInOutQuint: return InOut(EaseType.EaseInQuint, t);
+                case EaseType.EaseOutQuint: return Out(EaseType.EaseInQuint, t, overshoot);
+                case EaseType.EaseInOutQuint: return InOut(EaseType.EaseInQuint, t, overshoot);
                 case EaseType.EaseInSine: return 1 - (float)Math.Cos(t * Math.PI / 2);
-                case EaseType.EaseOutSine: return Out(EaseType.EaseInSine, t);
-                case EaseType.EaseInOutSine: return InOut(EaseType.EaseInSine, t);
+                case EaseType.EaseOutSine: return Out(EaseType.EaseInSine, t, overshoot);
+                case EaseType.EaseInOutSine: return InOut(EaseType.EaseInSine, t, overshoot);
                 // Without the t == 0 case the start would be 2^-10, not exactly 0.
                 case EaseType.EaseInExpo: return t == 0 ? 0 : (float)Math.Pow(2, 10 * (t - 1));
-                case EaseType.EaseOutExpo: return Out(EaseType.EaseInExpo, t);
-                case EaseType.EaseInOutExpo: return InOut(EaseType.EaseInExpo, t);
+                case EaseType.EaseOutExpo: return Out(EaseType.EaseInExpo, t, overshoot);
+                case EaseType.EaseInOutExpo: return InOut(EaseType.EaseInExpo, t, overshoot);
                 case EaseType.EaseInCirc: return 1 - (float)Math.Sqrt(1 - t * t);
-                case EaseType.EaseOutCirc: return Out(EaseType.EaseInCirc, t);
-                case EaseType.EaseInOutCirc: return InOut(EaseType.EaseInCirc, t);
-                // Back overshoots: at t = 0.5 this gives 0.25 * (1.35079 - 1.70158), about -0.088,
-                // which dips below 0 before it rises to exactly 1 at t = 1.
-                case EaseType.EaseInBack: return t * t * (2.70158f * t - 1.70158f);
-                case EaseType.EaseOutBack: return Out(EaseType.EaseInBack, t);
-                case EaseType.EaseInOutBack: return InOut(EaseType.EaseInBack, t);
+                case EaseType.EaseOutCirc: return Out(EaseType.EaseInCirc, t, overshoot);
+                case EaseType.EaseInOutCirc: return InOut(EaseType.EaseInCirc, t, overshoot);
+                // Back overshoots: with DefaultOvershoot, t = 0.5 gives 0.25 * (1.35079 - 1.70158),
+                // about -0.088, which dips below 0 before it rises to exactly 1 at t = 1.
+                case EaseType.EaseInBack: return t * t * ((overshoot + 1) * t - overshoot);
+                case EaseType.EaseOutBack: return Out(EaseType.EaseInBack, t, overshoot);
+                case EaseType.EaseInOutBack: return InOut(EaseType.EaseInBack, t, overshoot);
                 // Elastic and bounce are defined by their ease-out, and the ease-in is its mirror.
-                case EaseType.EaseInElastic: return Out(EaseType.EaseOutElastic, t);
+                case EaseType.EaseInElastic: return Out(EaseType.EaseOutElastic, t, overshoot);
                 case EaseType.EaseOutElastic:
                     // The ends are returned as they are because the decaying sine does not land
                     // exactly on 1 at t = 1. In between, the value swings around 1 with an
                     // amplitude that shrinks as 2^(-10t).
                     return t == 0 || t == 1 ? t : (float)(Math.Pow(2, -10 * t) * Math.Sin((t - 0.075) * 2 * Math.PI / 0.3) + 1);
-                case EaseType.EaseInOutElastic: return InOut(EaseType.EaseInElastic, t);
-                case EaseType.EaseInBounce: return Out(EaseType.EaseOutBounce, t);
+                case EaseType.EaseInOutElastic: return InOut(EaseType.EaseInElastic, t, overshoot);
+                case EaseType.EaseInBounce: return Out(EaseType.EaseOutBounce, t, overshoot);
                 case EaseType.EaseOutBounce:
                     // 7.5625 is 2.75 squared, so the first arc reaches exactly 1 at t = 1/2.75.
                     // Each later arc is shifted to its midpoint by the t -= step, which runs
@@ -98,7 +125,7 @@
                     if (t < 2 / 2.75f) return 7.5625f * (t -= 1.5f / 2.75f) * t + .75f;
                     if (t < 2.5f / 2.75f) return 7.5625f * (t -= 2.25f / 2.75f) * t + .9375f;
                     return 7.5625f * (t -= 2.625f / 2.75f) * t + .984375f;
-                case EaseType.EaseInOutBounce: return InOut(EaseType.EaseInBounce, t);
+                case EaseType.EaseInOutBounce: return InOut(EaseType.EaseInBounce, t, overshoot);
                 // Linear, Custom and any value outside the enum all return the clamped t.
                 default: return t;
             }
@@ -107,20 +134,20 @@
         /// <summary>
         /// The mirror of an ease-in: fast start, slow end.
         /// </summary>
-        private static float Out(EaseType easeIn, float t)
+        private static float Out(EaseType easeIn, float t, float overshoot)
         {
             // Example: EaseOutCubic at t = 0.5 is 1 - 0.5³ = 0.875.
-            return 1 - Evaluate(easeIn, 1 - t);
+            return 1 - Evaluate(easeIn, 1 - t, overshoot);
         }
 
         /// <summary>
         /// The ease-in over the first half and its mirror over the second.
         /// </summary>
-        private static float InOut(EaseType easeIn, float t)
+        private static float InOut(EaseType easeIn, float t, float overshoot)
         {
             // Example with EaseInOutQuad: t = 0.25 gives 0.5² / 2 = 0.125, and t = 0.75 gives 1 -
             // 0.125 = 0.875. Both halves give 0.5 at t = 0.5, so the curve is continuous there.
-            return t < .5f ? Evaluate(easeIn, 2 * t) / 2 : 1 - Evaluate(easeIn, 2 - 2 * t) / 2;
+            return t < .5f ? Evaluate(easeIn, 2 * t, overshoot) / 2 : 1 - Evaluate(easeIn, 2 - 2 * t, overshoot) / 2;
         }
     }
 }
